The clan button only learns about the main player through a load notification, and it handles that notification incompletely. If another main player is loaded, the button keeps the visibility and tint of the previous one and still reacts to that player's level-ups. If the main player was loaded before the button woke up, its level-ups are missed. Once the button is destroyed, a level-up still calls into it. The button should always reflect the current main player, refreshing as soon as one is loaded, and should stop reacting when it is destroyed.

The button's state depends on one thing above all, the level of the main player, yet its link to that player is loose. Awake subscribes onPlayerLoad to OnPlayerWasLoaded, and onPlayerLoad, when mainP is true, attaches onPlayerLevelUp to the player it receives. That is the whole relationship. Nothing remembers which player was attached, nothing detaches it later, and the load itself does not change what the button shows.

The remove-then-add pair in onPlayerLoad looks as if it covers repeated loads, and its comment says so. It does so only when the same Player object arrives twice. The removal is applied to the incoming p, so if a different object arrives, the removal does nothing there and the earlier player keeps its handler. From then on two players can drive one button, and each further distinct main player adds another.

The second gap is the missing refresh. The header says sceneLoaded is what shows, hides and tints the button, and onPlayerLoad never calls it. Take an unlock level of 10, so LEVEL_TO_SHOW is 9. A main player at level 12 is in, and the button is visible and white. A second main player at level 5 is then loaded. Under the present lines onPlayerLoad attaches a handler to the new player and returns, so the button stays visible and white for someone who should not see it at all. It remains that way until something else runs sceneLoaded.

A level-up of the new player does not rescue that case soon. Going from 5 to 6 calls onPlayerLevelUp with 6, the test LEVEL_TO_SHOW <= level becomes 9 <= 6, and no refresh happens. The level-up path is gated so that it acts only at or above the threshold, which is sensible for a level that only rises, but it means that path cannot correct a button that ought to be hidden. With the new lines the load moves the handler to the second player and runs sceneLoaded at once, so level 5 is judged against 9 and the button hides.

The opposite direction matters as well. If the button was hidden because the previous main player was at level 5 and a player at level 12 is loaded, today it stays hidden until the next refresh from elsewhere. After the change it is reconsidered immediately and appears if the scene check agrees. This is the one effect a user notices most directly, and it is why the refresh in onPlayerLoad must not copy the threshold test from onPlayerLevelUp: a load can move the level in either direction.

The third gap is in Awake. Subscribing to OnPlayerWasLoaded helps only with loads that happen afterwards. If the main player is already present when the button wakes, no handler is attached to it, and reaching level 9 or 10 changes nothing on screen by itself. I want Awake to ask getMainPlayer for the current player and attach to it. The method probably returns a Player like the one the load event passes, since both stand for the main player, and it can answer null before any load, so the attaching helper has to accept null. I leave visibility out of Awake, because it is decided by sceneLoaded today and I see no need to decide it earlier.

The last gap is destruction. OnDestroy does nothing about the handler on the player. A player that outlives the button therefore keeps a delegate to a dead object. When that player goes from 9 to 10, onPlayerLevelUp runs on the destroyed component, 9 <= 10 holds, and sceneLoaded goes on to work with a game object that Unity considers gone, which probably raises a MissingReferenceException. If the event is a plain C# one, handlers registered after this one are then skipped too, so the damage may not be confined to the button.

All of this comes down to not knowing which player is attached, so I keep that player in a field, _hookedPlayer, and put attaching and detaching into two small helpers. hookMainPlayer always detaches first and then attaches to the player it is given, if any. That keeps the single-subscription property the old comment cared about, both for the same object loaded twice and for a different one, and it lets Awake and onPlayerLoad share one path.

An alternative would be to leave the handler on every player and have onPlayerLevelUp ignore calls that do not come from the current main player. The handler receives only an int, so it cannot tell who raised the event, and destroyed buttons would still be reachable. Another would be to detach from whatever getMainPlayer returns at destruction time. That may already be a different player from the one that was attached, and it would touch the singleton during teardown. Holding the reference avoids both problems.

The placement in OnDestroy deserves care. The method returns early while reLoading or quitting is set, most likely so that singletons are not woken up during teardown. unhookMainPlayer touches only the held reference, so it can run ahead of that guard and release the player in every case. The comment there says all cleanup is skipped, which stops being true, so it has to speak of the remaining cleanup instead.

That early return has a consequence for the new refresh. On a reload the button never unsubscribes from OnPlayerWasLoaded, so if the object that raises it survives, a destroyed button can still receive a load. Today that only attaches a useless handler and passes quietly. Once onPlayerLoad calls sceneLoaded, the same call would fail in the middle of loading a player, which would be worse than the fault I am removing. Unity's overloaded comparison makes this == null true for a destroyed component, so onPlayerLoad checks that first and leaves before it attaches or refreshes anything.

One assumption still has to be checked: that getMainPlayer already answers with the new player when OnPlayerWasLoaded fires. The name says the load is finished by then, so it probably does. If it did not, the refresh would judge the earlier player, and the button would be no more out of date than it is now, while the level-up handler would still sit on the right player because it uses p directly.

Non-main loads keep returning without any effect, as they do now. The threshold and the level-up test also stay exactly as they are. I extend the comment beside that test, because someone reading the two refresh paths together will wonder why only one of them is gated, and the header needs to describe the handover from one player to the next.

Tests should pin the handover with an unlock level of 10: load a main player at 12, then another at 5, and expect the button hidden without a scene change; then raise a level-up on the first player and expect no call into the button. Loading the same player twice should yield one refresh per level-up. A button woken after the main player exists should turn white when that player goes from 9 to 10. Finally, destroying the button and then raising a level-up should do nothing, both normally and with reLoading set, and a main player load after such a reload should pass without an exception.

@@ -1,8 +1,11 @@
 /*
  * A clan button that shows only once the main player is near the clan unlock level and opens the
  * clan dialog when that level is reached. It extends GUISceneActivation, so the base scene-list
- * check still applies. Awake listens for player loads; for the main player it hooks level-ups, and
- * these rerun sceneLoaded once the level reaches the threshold. sceneLoaded caches the clan
+ * check still applies. Awake hooks the level-ups of a main player that is already there and listens
+ * for later player loads. When a main player is loaded, the level-up hook moves over to that player
+ * and sceneLoaded is rerun, so the button never keeps the state of the previous one. Level-ups
+ * rerun sceneLoaded once the level reaches the threshold. OnDestroy releases the level-up hook.
+ * sceneLoaded caches the clan
  * dialog, then shows or hides the button and tints it through checkAvailable. onClick either opens
  * the dialog or shows a message naming the required level.
  */
@@ -21,21 +24,71 @@
     /// </summary>
     private int LEVEL_TO_SHOW = -1;
 
+    /// <summary>
+    /// The player whose level-ups this button listens to, or null while there is none. It is kept
+    /// so that the hook can be released from exactly the player it was added to, even when another
+    /// main player has been loaded since.
+    /// </summary>
+    private Player _hookedPlayer;
+
     protected override void Awake()
     {
         base.Awake();
         Singleton<DataPersistent>.Instance.OnPlayerWasLoaded += onPlayerLoad;
+
+        // The main player may have been loaded before this button woke up. No load event follows
+        // for it then, so its level-ups are hooked here. Showing or hiding is still left to
+        // sceneLoaded.
+        hookMainPlayer(Singleton<DataPersistent>.Instance.getMainPlayer());
     }
 
     private void onPlayerLoad(Player p, bool mainP)
     {
-        if (mainP)
-        {
-            // Removing before adding keeps a single subscription when the main player is loaded
-            // more than once.
-            p.OnPlayerLevelUp -= onPlayerLevelUp;
+        // A reload skips the unsubscription from the load event in OnDestroy, so this can still be
+        // called on a button that Unity has already destroyed.
+        if (this == null)
+        {
+            return;
+        }
+        if (!mainP)
+        {
+            return;
+        }
+
+        hookMainPlayer(p);
+
+        // The visibility and tint so far belong to the previous main player, or to none at all.
+        // The new level can be lower as well as higher, so the refresh is not tied to the
+        // threshold.
+        sceneLoaded();
+    }
+
+    /// <summary>
+    /// Moves the level-up hook to the given player. Null only releases the current hook.
+    /// </summary>
+    private void hookMainPlayer(Player p)
+    {
+        // Releasing before adding keeps a single subscription, both when the same player is loaded
+        // more than once and when another player takes over.
+        unhookMainPlayer();
+
+        if (p != null)
+        {
             p.OnPlayerLevelUp += onPlayerLevelUp;
-        }
+            _hookedPlayer = p;
+        }
+    }
+
+    /// <summary>
+    /// Releases the level-up hook from the player it was added to, if there is one.
+    /// </summary>
+    private void unhookMainPlayer()
+    {
+        if (_hookedPlayer != null)
+        {
+            _hookedPlayer.OnPlayerLevelUp -= onPlayerLevelUp;
+        }
+        _hookedPlayer = null;
     }
 
     private void onPlayerLevelUp(int level)
@@ -45,7 +98,8 @@
             LEVEL_TO_SHOW = BaseModel<GlobalsModel>.FindByName("TID_UNLOCK_CLANS_LEVEL", 1).NumberValue - 1;
         }
         // A level-up can only trigger a refresh here; hiding is left to the checks inside
-        // sceneLoaded.
+        // sceneLoaded. Below the threshold there is nothing to refresh, because onPlayerLoad has
+        // already brought the button in line with this player.
         if (LEVEL_TO_SHOW <= level)
         {
             sceneLoaded();
@@ -148,8 +202,13 @@
 
     protected override void OnDestroy()
     {
-        // During a reload or quit, all cleanup is skipped, including the base class's scene-event
-        // unsubscription.
+        // The player can outlive this button, so its level-ups must not reach it any more. Only the
+        // held reference is used and no singleton is touched, which makes this safe during a reload
+        // or quit too.
+        unhookMainPlayer();
+
+        // During a reload or quit, the remaining cleanup is skipped, including the base class's
+        // scene-event unsubscription.
         if (GarnoVik.Loading.StartGameFlow.reLoading || GameApplication.quitting)
         {
             return;
